Each grid test leaves ModelHolderCore pointing at its own recording model. It also leaves a visible window open. Nothing closes the form or gives the holder back its earlier model. Later tests in the shared collection can therefore inherit a stale model, and shown forms pile up over the run. Each test should clean up after itself once it finishes.

The constructor installs a new recording Model with ModelHolderCore.Model = model. It creates a local Form, adds the grid to it and shows it. After that the class has no teardown. The window is a local variable, so nothing can reach it once the constructor returns. The holder keeps whatever this class last stored in it.

xUnit builds a fresh instance for every case. SetWidgetsMakesOneRowPerVisibleWidget runs once and each of the two theories runs three times. A single pass therefore leaves seven shown forms, each holding a grid and its DataGridView. It also leaves ModelHolderCore.Model set to the last case's Model. That is the real problem. The class sits in the "ModelHolderCore" collection precisely because the holder is shared static state, and other tests in that collection probably depend on it. Any of them that reads the holder without setting it first would get this class's recorder. That recorder throws NotImplementedException from Config and IProductManager, so the failure would show up far from its cause. Its Messages list would also quietly absorb reports that belong to another test.

xUnit's own hook for per-test cleanup is IDisposable on the test class, and it calls Dispose after each case. That is the natural fit here. A collection fixture would share one model across tests, which is the opposite of the fresh-per-test setup the file's header promises. So the class becomes IDisposable. The window moves from a local to a readonly field. The constructor records the holder's current value just before it installs the recorder. I assume the property has a getter of type IModelCore, which is what the assignment from Model suggests, but that still has to be checked. Dispose then puts that earlier value back.

Order matters in Dispose. Disposing the window also disposes the grid inside it. If tearing down the grid reports anything, that report should reach this test's recorder and not whatever model the holder is about to receive. So the window is disposed first and the model is restored after it. If the constructor throws, for example inside LoadTab, xUnit does not call Dispose. The window is only created after LoadTab and after the previous model is captured, so no form has been shown by then and nothing needs cleaning up. The previous model is captured immediately before the assignment, so a failure earlier in the constructor never leaves the holder changed either.

The existing assertions stay exactly as they are. Each case still runs against its own fields, grid and recorder, and the single-message check in AWrongNumberIsRefusedAndReported still sees only its own reports. What changes is the state after each case. Today ModelHolderCore.Model is left equal to that case's Model and its form stays shown. With the change, the holder is back to the value it had before the constructor ran and the form is disposed. After all seven cases the holder holds its original value and no window remains open.

@@ -22,7 +22,7 @@
 namespace Tests
 {
     [Collection("ModelHolderCore")]
-    public class SettingGridTests
+    public class SettingGridTests : IDisposable
     {
         /// <summary>
         /// Binds a one-tab form holding the given categories to the fields, as a host does.
@@ -83,6 +83,14 @@
         /// </summary>
         readonly Pane2SettingGridBase grid = new Pane2SettingGridBase("Settings") { TopLevel = false, Visible = true };
         readonly Model model = new Model();
+        /// <summary>
+        /// The shown window hosting the grid, disposed after each test so forms do not pile up.
+        /// </summary>
+        readonly Form window;
+        /// <summary>
+        /// What ModelHolderCore held before this test installed its model, given back afterwards.
+        /// </summary>
+        readonly IModelCore previousModel;
 
         public SettingGridTests()
         {
@@ -98,11 +106,22 @@
             category = LoadTab(Settings, fields).Categories.Single();
             // Installed before the grid receives its widgets, so anything the grid reports reaches
             // this model.
+            previousModel = ModelHolderCore.Model;
             ModelHolderCore.Model = model;
-            var window = new Form();
+            window = new Form();
             window.Controls.Add(grid);
             window.Show();
             grid.SetWidgets(category.Widgets);
+        }
+
+        /// <summary>
+        /// Disposes the window, and the grid with it, before giving ModelHolderCore back its earlier
+        /// model, so anything reported while the grid is torn down still reaches this test's model.
+        /// </summary>
+        public void Dispose()
+        {
+            window.Dispose();
+            ModelHolderCore.Model = previousModel;
         }
 
         /// <summary>
